The trellis builder trusts the state transition table it is handed, and a malformed table fails badly. An empty table dies with a bare index error. A table with an odd number of rows, or with mismatched register, following-state and output counts, quietly pairs the wrong rows. A register whose following memory matches no state silently reuses the previous row's transition, or state 0 with a null output on the first row. Malformed tables should be rejected while the trellis is built, with a message naming the row and the mismatch, so encoders and decoders never run on a corrupt trellis.

The constructor sets numberOfStates to half the row count of stt.getStates(). It then reads statesLength from the first following state and copies bits 1 to statesLength of each lower-half register into states. After that it matches each row's following memory against those states to fill transitions. Nothing checks that the table has the shape all of this assumes. The failures either surface far from the cause or do not surface at all.

The worst case is in the transition loop. zeroState, oneState, zeroOutput and oneOutput are declared once, before the loop, and are only assigned inside the two if blocks. If no states[j] equals zeroNextState, the row keeps whatever the previous row found. On the first row it keeps 0 and null instead. A Transitions entry is built anyway, so a bad table turns into a trellis with wrong next states or null outputs. The encoder and both Viterbi decoders read those transitions, so the error would probably show up later as a wrong decode or a null reference, with nothing pointing back at the table.

The shape assumptions break in other ways too. With an empty table, getFollowingStates()[0] throws IndexOutOfRangeException with no context. With an odd row count, say 7 rows of a length-3 code, numberOfStates becomes 3. Row i + 3 is then taken as the input-1 partner of row i, although the pairing depends on the table splitting evenly into input-0 and input-1 halves. Nothing fails here; the trellis is simply wrong. If getFollowingStates() or getOutput() is shorter than getStates(), the lookups at i + numberOfStates throw a bare index error. If a register is shorter than statesLength + 1 bits, bt[j + 1] throws one as well.

I want to check the table's shape up front and report each case clearly. The row count must be positive and even. The following-state and output arrays must have the same length as the register array. Each lower-half register must have exactly statesLength + 1 bits: the header comment describes a state as a register with its newest bit removed, and the copy loop reads exactly that range. All of these are problems with the argument, so ArgumentException with parameter name "stt" fits. The messages carry the actual counts and row indices so the table can be fixed.

For the matching problem I move the four locals into the loop body and start the state indices at -1 on every row. After the inner search, a negative index means no state matched. I then throw, naming the row and which input, 0 or 1, failed to match. I considered keeping the declarations outside and only resetting them at the top of the loop. Declaring them inside is cleaner, since no value should ever carry from one row to the next. Nothing after the loop uses them, and Transitions still gets the same four arguments for a well-formed table. When both inputs fail, the message names input 0, because that lookup comes first.

Tables that are well formed behave exactly as before. With register length 3 and 8 rows, row 1 (memory 01) still maps to state 0 on input 0 and state 2 on input 1, as the existing comment says. Every row finds its match, so the new check never fires. The Controller builds the trellis from its stt and then passes it to the encoder and decoders. For the tables it produces today nothing changes, since those are probably complete and consistent. The only difference callers see is an ArgumentException with a descriptive message where there used to be an index exception or a silently corrupt trellis.

Two examples. An empty table now gets "State transition table must have a positive, even number of rows, but has 0." instead of an IndexOutOfRangeException. In an 8-row table where following state 0 is corrupted to a pattern no state has, row 0 used to get zeroState 0 and zeroOutput null. It now throws, saying register 0 has no matching state on input 0.

The file needs a using for System to reach ArgumentException. Tests should cover: a valid length-3 table still gives the transitions in the comment; an empty table and a 7-row table are rejected; following-state or output arrays of the wrong length are rejected; a short register is rejected; and a table whose following memory matches no state is rejected for the right row and input, not given a stale transition.

@@ -4,6 +4,7 @@
  * gets one Transitions entry. That entry gives the next state index and the output bits for input
  * 0 and input 1.
  */
+using System;
 using System.Collections;
 
 namespace ChannelCodingFormApp
@@ -23,6 +24,21 @@
         /// <param name="stt">State Transition Table.</param>
         public Trellis(StateTransitionTable stt) 
         {
+            if (stt.getStates().Length == 0 || stt.getStates().Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "State transition table must have a positive, even number of rows, but has "
+                    + stt.getStates().Length + ".", "stt");
+            }
+            if (stt.getFollowingStates().Length != stt.getStates().Length
+                || stt.getOutput().Length != stt.getStates().Length)
+            {
+                throw new ArgumentException(
+                    "State transition table is inconsistent: " + stt.getStates().Length
+                    + " registers, " + stt.getFollowingStates().Length + " following states and "
+                    + stt.getOutput().Length + " outputs.", "stt");
+            }
+
             // Rows below half start with a 0 input bit, so their remaining bits cover every memory
             // pattern exactly once.
             this.numberOfStates = stt.getStates().Length / 2;
@@ -35,6 +51,12 @@
             {
                 BitArray state = new BitArray(statesLength);
                 BitArray bt = stt.getStates()[i];
+                if (bt.Length != statesLength + 1)
+                {
+                    throw new ArgumentException(
+                        "Register " + i + " has " + bt.Length + " bits, expected "
+                        + (statesLength + 1) + " (one input bit plus the memory).", "stt");
+                }
                 for (int j = 0; j < statesLength; j++)
                 {
                     state[j] = bt[j + 1];
@@ -42,13 +64,14 @@
                 this.states[i] = state;
             }
 
-            int zeroState = 0;
-            int oneState = 0;
-            BitArray zeroOutput = null;
-            BitArray oneOutput = null;
-
             for (int i = 0; i < this.numberOfStates; i++)
             {
+                // Start unmatched on every row, so a register whose following memory matches no
+                // state is reported instead of reusing the previous row's transition.
+                int zeroState = -1;
+                int oneState = -1;
+                BitArray zeroOutput = null;
+                BitArray oneOutput = null;
 
                 BitArray zeroNextState = stt.getFollowingStates()[i];
                 // Input 0 makes the register row i and input 1 makes it row i plus half, and the
@@ -72,6 +95,13 @@
                     }
                 }
 
+                if (zeroState < 0 || oneState < 0)
+                {
+                    throw new ArgumentException(
+                        "Register " + i + " has no matching trellis state for its following memory on input "
+                        + (zeroState < 0 ? 0 : 1) + ".", "stt");
+                }
+
                 this.transitions[i] = new Transitions(zeroState, oneState, zeroOutput, oneOutput);
             }
         }
